The tests that start GardaDex as a separate process can leave it running when they fail. This applies to the service host, the capture run under Xvfb and the window for the second-launch check. A failed assertion ends the test, and the `using` only releases the process handle. The host then keeps its shell command waiting on input, or xvfb-run keeps Xvfb and the window alive. Those processes still point at the test's temporary folder while the test deletes it. Every process a test starts should be stopped, together with its children, before that folder is removed, whether the test passes or fails.

Three tests start the built program as its own process through `Demarrer`: the service host test (twice), the capture test and the second-launch test. `Demarrer` is static and returns the `Process` from `Process.Start`. With a window it runs `xvfb-run -a` followed by the executable, so the process the test holds is xvfb-run, and Xvfb and GardaDex run beneath it. The callers hold the result in a `using var`. That looks like cleanup, but disposing a `Process` only releases the handle and never stops the process.

Only the second-launch test stops what it started, with `fenetre.Kill(true)` in a finally block. In the service host test the first host runs a shell that does `read x`, so it waits for ever until the host is told to stop. The test sends TERM only after the loop has seen `sortie.txt` and after the `Assert.Equal` on its content. If either assertion fails, the host and its shell stay alive after the run. The second host, started once `fin` exists, is expected to exit with 3. If it does not, `echec.WaitForExit(20000)` returns false, the assertion fails and nothing kills it either.

The capture test is the clearest case. `p.WaitForExit(120000)` can return false if the window never reaches its last page. The assertion then throws and the `using` disposes the handle, but xvfb-run, Xvfb and GardaDex go on running with `--racine-simulation` and `--captures` aimed at `_racine`. Right after that, the class's `Dispose` runs `Directory.Delete(_racine, true)` while that program may still be writing screenshots or its simulated registry into the same tree. The recursive delete can then fail on a directory that is no longer empty. At best that adds a second, misleading error to the report. At worst it leaves a stray display and a stray GardaDex for every later run on the machine.

The fix belongs with the object that owns the folder. The test instance creates `_racine` and removes it in `Dispose`, so it should also own every process launched against it. I make `Demarrer` an instance method that records each process in a list on the test. `Dispose` then goes through that list before deleting the folder. Any process that has not exited is killed with `Kill(true)`, so the whole tree goes: xvfb-run with Xvfb and GardaDex, or the host with its shell. `Dispose` then waits for it to end and disposes the handle. Only after that does the folder go.

The other option the code suggests is to copy the second-launch test's pattern and wrap each call site in try/finally with `Kill(true)`. That would mean three more finally blocks, each one easy to forget when the next test is added. The service test already has a finally, for the manifest copied next to the test runner, so it would need nested blocks. Putting the cleanup in `Dispose` covers every current and future caller of `Demarrer` at once. `Demarrer` is only called from instance test methods, so dropping `static` costs nothing. `BuildAvaloniaApp` and the other static helpers do not touch it.

The call sites have to change with it. Once `Dispose` reads `HasExited` and disposes the processes, the tests must not dispose them first: `HasExited` on a disposed `Process` throws instead of answering. So the four `using var` declarations become plain `var`. The second-launch test loses its try/finally, because the same `Kill(true)` now happens in `Dispose` whatever the outcome. Its four assertions stay exactly as they are. The `Assert.True(hote.WaitForExit(20000))` and the exit-code checks in the service test are untouched too. No check is dropped or loosened.

Edge cases. A process that has already exited normally, like the host after TERM or the capture run that ended by itself, has `HasExited` true, so it is only disposed and never killed. Its exit code was already checked by the test. A process killed in `Dispose` gets an unbounded `WaitForExit()`, which is safe after a kill and ensures nothing still writes into `_racine` when the delete starts. In the service test the finally still deletes the manifest first. The host, if still alive, has read it long before, so killing it afterwards changes nothing there. Process order in the list does not matter, since each kill takes its own tree.

Two examples. Suppose the capture run hangs on a page. Today, after 120 s the assertion fails, the handle is released, and three processes stay alive while `Directory.Delete` races them. With the new lines, `Dispose` finds `HasExited` false, kills xvfb-run with Xvfb and GardaDex, waits, and then deletes a folder nobody is writing to. Now suppose the shell's output does not match `DossierMachine`. Today the `Assert.Equal` throws before the TERM is sent, and the host plus `/bin/sh … read x` live on. With the change, the same failure is reported, and `Dispose` kills both before removing the folder.

Nothing outside the tests changes. `Lancer` still calls `Program.Main` in-process and starts nothing. `Process.Start` for `kill` and `chattr` still waits for its own short-lived processes, so those stay out of the list. The comment above `Demarrer` now also says the process is kept to be stopped at the end of the test, so it stays true.

A new test for the cleanup itself would need a test that fails on purpose, which xUnit cannot express cleanly. The existing tests pin it down well enough. The second-launch test now passes only if its window is still running at the last assertion and is ended by `Dispose`. The service test still proves the host stops on TERM with code 0 before `Dispose` ever sees it.

@@ -22,10 +22,25 @@
     static readonly string Depot = Remonter(AppContext.BaseDirectory);
     static readonly string Charge = Path.Combine(Depot, "exemple", "exemple.nmcharge");
     readonly string _racine = Path.Combine(Path.GetTempPath(), "nm-tests-" + Guid.NewGuid().ToString("N"));
+    // The programs a test started, stopped with all their children before the folder goes,
+    // even when the test fails before it stops them itself.
+    readonly List<Process> _lances = [];
 
     static string Remonter(string d) => File.Exists(Path.Combine(d, "GardaDex.sln")) ? d : Remonter(Path.GetDirectoryName(d)!);
 
-    public void Dispose() { if (Directory.Exists(_racine)) Directory.Delete(_racine, true); }
+    public void Dispose()
+    {
+        foreach (var p in _lances)
+        {
+            if (!p.HasExited)
+            {
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            p.Dispose();
+        }
+        if (Directory.Exists(_racine)) Directory.Delete(_racine, true);
+    }
 
     int Lancer(params string[] args) => Program.Main([.. args, "--racine-simulation=" + _racine, "--journal=" + Path.Combine(_racine, "journal.log")]);
     string Journal => File.ReadAllText(Path.Combine(_racine, "journal.log"));
@@ -56,11 +71,14 @@
         return "--produit=" + d;
     }
 
-    // The GardaDex program of the build, started as its own process (under Xvfb for a window).
-    static Process Demarrer(bool fenetre, params string[] args)
+    // The GardaDex program of the build, started as its own process (under Xvfb for a window),
+    // and kept to be stopped when the test ends.
+    Process Demarrer(bool fenetre, params string[] args)
     {
         var exe = Path.Combine(AppContext.BaseDirectory, "GardaDex");
-        return Process.Start(fenetre ? "xvfb-run" : exe, fenetre ? ["-a", exe, .. args] : args)!;
+        var p = Process.Start(fenetre ? "xvfb-run" : exe, fenetre ? ["-a", exe, .. args] : args)!;
+        _lances.Add(p);
+        return p;
     }
 
     public static AppBuilder BuildAvaloniaApp()
@@ -310,7 +328,7 @@
         File.Copy(Path.Combine(DossierMachine, "nm-installation.json"), manifeste, true);
         try
         {
-            using var hote = Demarrer(false, "--service=ExempleNM");
+            var hote = Demarrer(false, "--service=ExempleNM");
             var sortie = Path.Combine(DossierMachine, "sortie.txt");
             for (var fin = DateTime.Now.AddSeconds(20); !File.Exists(sortie) || File.ReadAllText(sortie).Length == 0; Thread.Sleep(50))
                 Assert.True(DateTime.Now < fin && !hote.HasExited, "la commande du service n'a pas démarré");
@@ -320,7 +338,7 @@
             Assert.Equal(0, hote.ExitCode);
 
             File.WriteAllText(Path.Combine(DossierMachine, "fin"), "");
-            using var echec = Demarrer(false, "--service=ExempleNM");
+            var echec = Demarrer(false, "--service=ExempleNM");
             Assert.True(echec.WaitForExit(20000));
             Assert.Equal(3, echec.ExitCode);
         }
@@ -397,7 +415,7 @@
     public void CapturesEnregistrentChaquePage()
     {
         var captures = Path.Combine(_racine, "captures");
-        using var p = Demarrer(true, "--captures=" + captures, "--charge=" + Charge, "--racine-simulation=" + _racine);
+        var p = Demarrer(true, "--captures=" + captures, "--charge=" + Charge, "--racine-simulation=" + _racine);
         Assert.True(p.WaitForExit(120000));
         Assert.Equal(0, p.ExitCode);
         Assert.Equal(10, Directory.GetFiles(captures, "exemple-nm-*.png").Length);
@@ -407,16 +425,13 @@
     public void UnSecondLancementLaisseLaFenetreOuverte()
     {
         var journal = Path.Combine(_racine, "fenetre.log");
-        using var fenetre = Demarrer(true, "--charge=" + Charge, "--racine-simulation=" + _racine, "--journal=" + journal);
-        try
-        {
-            for (var fin = DateTime.Now.AddSeconds(60); !File.Exists(journal) || !File.ReadAllText(journal).Contains("Analyse :"); Thread.Sleep(100))
-                Assert.True(DateTime.Now < fin && !fenetre.HasExited, "la fenêtre ne s'est pas ouverte");
-            Assert.Equal(0, Lancer("--charge=" + Charge));
-            Assert.Contains("déjà ouvert", Journal);
-            Assert.False(fenetre.HasExited);
-        }
-        finally { fenetre.Kill(true); }
+        // The window stays open to the end; Dispose stops it.
+        var fenetre = Demarrer(true, "--charge=" + Charge, "--racine-simulation=" + _racine, "--journal=" + journal);
+        for (var fin = DateTime.Now.AddSeconds(60); !File.Exists(journal) || !File.ReadAllText(journal).Contains("Analyse :"); Thread.Sleep(100))
+            Assert.True(DateTime.Now < fin && !fenetre.HasExited, "la fenêtre ne s'est pas ouverte");
+        Assert.Equal(0, Lancer("--charge=" + Charge));
+        Assert.Contains("déjà ouvert", Journal);
+        Assert.False(fenetre.HasExited);
     }
 
     [Fact]
